When a search on the division requests list finds nothing, the page draws the grid with no rows and goes straight on to the pager. Nothing says that the list is empty, or why. Someone who left an old filter in place, or typed a start date later than the end date, cannot tell that from a page that failed to load.

An empty list should say so in Spanish beneath the grid, name the filters in force with their values, and point out a reversed creation date range. A list with rows must look exactly as it does today.

The page body writes the whole grid into one hidden field, closes the grid section and opens the paging section immediately afterwards. That stretch has no branch on whether any row was sent. With zero rows, the user gets the column headings, if the client script draws them, and then the pager. The cause is simply that the drawing step never asks the question.

The need is sharper than in a plain list because this one has six filters that combine. An empty result can come from a request number, a parcel key, a status, either end of a date range or a user. A bare sentence saying there is nothing to show would help a little, but the useful part is naming which of those filters are narrowing the list. So I want both, and only when the grid is empty.

First I need a trustworthy answer to whether the grid is empty. The tempting source is the row index, nGXsfl_77_idx, since it moves as rows are sent. But the comment beside its update in sendrow_772 says that on the last page it wraps to 1 once it would pass the rows per page, and gives the case of 50 becoming 1. A value of 1 could then mean either that no row was sent or that a full last page was. Deciding from it could announce an empty list under fifty visible rows.

I prefer a separate boolean, wbGridHasRows, set in sendrow_772 right after the row joins the container. It states exactly the fact I need, and the wrap cannot disturb it. I leave the index arithmetic alone, since the row control names depend on it and this feature has no reason to touch it.

The flag has to start each render as false. RenderHtmlContent is the natural place, because it already clears the container and zeroes the record counter before WEKN2, precisely to keep rows from an earlier pass off the page. A flag left true from such a pass would suppress the message wrongly, so it belongs with those two resets.

The message goes after the closing tag of the grid section and before the pager. I do not put it inside GridContainerDiv, because the client script probably rebuilds the content of that element from the posted grid source and could wipe out anything placed there. Between the two sections it sits under the headings, where the eye looks for rows, and the hidden field stays as it is.

Take a search for request 999 with a start date of 05/05/2024 and an end date of 02/02/2024. No request can satisfy that range. Today the page shows the empty grid followed by the pager. With the new lines, three short paragraphs appear between them: "No hay solicitudes que mostrar.", then "Filtros aplicados: Solicitud 999; Fecha de creación desde 05/05/2024; Fecha de creación hasta 02/02/2024.", then a sentence saying the "desde" date is later than the "hasta" date.

Take next a search that returns twelve rows. The first call to sendrow_772 sets the flag and the other eleven set it again. DrawEmptyGridText returns at once and writes no markup at all, not even an empty container, so that stretch of the page is the same as now. A full last page of fifty rows behaves the same way, even though the index has gone back to 1 by then.

Each filter needs a rule for when it counts as applied. The request number counts when it is not 0, the two dates when they differ from DateTime.MinValue, and the three text filters when something remains after StringUtil.RTrim. A field padded with blanks therefore does not appear as a filter with an invisible value. The list query probably treats those same values as no restriction, which is worth confirming against the query, because the text is only useful if it matches what narrows the rows.

The status filter holds a code, and a code means little to a reader. I show the text from the filter combo's own getDescription, so the message uses the wording the user picked. For the end date I write "Fecha de creación hasta" in full, because a lone "hasta" followed by a date, with no start date before it, would not say what it limits.

The parcel key and the user are typed freely and now appear as page text, so an ampersand or angle bracket in them must show as typed. I write each paragraph through one small method that passes its text to HttpUtility.HtmlEncode from the standard library. I call it by its full name because it is needed in one place only. Doing this in the single writer means no caller has to remember it, and the accented fixed texts pass through the same route harmlessly.

The reversed range check needs an end date to be present and the start date to be later than it. If only the start date is given, the end date is DateTime.MinValue and the first condition stops the comparison from raising a false alarm. If only the end date is given, the start date is the minimum and cannot be later. Equal dates are a valid one-day range and give no remark. I keep this as an explanation under an empty list and do not reject the search, because refusing it would change how filtering behaves.

I keep the first sentence neutral and do not claim that no requests exist. The page can also be empty because the paging position lies beyond the last matching row, for instance after requests have left the filter, and "que mostrar" stays true there too. If a grid refresh rewrites only the rows through an AJAX call, the text would not follow it; whether such a path is in use here still has to be checked. The summary above WBKN0 lists what the page draws, so it has to mention the new text.

A test should pin five cases: no rows and no filters gives only the first sentence; no rows with every filter set names all six in order, separated by semicolons; a reversed range adds the last sentence while equal dates do not; a full last page gives no text; and a parcel key containing an ampersand appears as typed. Rendering an empty page after a page with rows on the same instance is also worth covering, since that is what the reset in RenderHtmlContent is for.

@@ -197,6 +197,8 @@
          // on this instance out of the page.
          GridContainer.Clear();
          GRID_nCurrentRecord = 0;
+         // No row has been sent yet in this pass; sendrow_772 sets the flag with the first one.
+         wbGridHasRows = false;
          WEKN2( ) ;
       }
 
@@ -304,6 +306,8 @@
          AddTextCell( edtSolicitudDivisionPrediosUsuarioAlta_Internalname, StringUtil.RTrim( A2422SolicitudDivisionPrediosUsuarioAlta), StringUtil.RTrim( A2422SolicitudDivisionPrediosUsuarioAlta)) ;
          // The row joins the container only after all its cells are set.
          GridContainer.AddRow(GridRow);
+         // Kept apart from the index, which can be back at 1 after a full last page.
+         wbGridHasRows = true;
          // Normally the index moves up by one. On the last page (subGrid_Islastpage 1) it wraps to
          // 1 once it would pass the rows per page. For example, with 50 rows per page on the last
          // page, 50 becomes 1; otherwise 50 becomes 51.
@@ -387,7 +391,8 @@
 
       /// <summary>
       /// The page, drawn once the rows are loaded (wbEnd 77): the title, the toolbar (order, refresh,
-      /// new requests), the filters, the actions on the selected rows, the grid and the pager.
+      /// new requests), the filters, the actions on the selected rows, the grid, the text that
+      /// explains an empty grid, and the pager.
       /// </summary>
       protected void WBKN0( )
       {
@@ -475,6 +480,8 @@
             // as JavaScript source in one hidden field.
             GxWebStd.gx_hidden_field( context, "GridContainerData", GridContainer.ToJavascriptSource());
             context.WriteHtmlText( "</div>") ;
+            // Outside GridContainerDiv, so the text does not depend on how the grid is drawn there.
+            DrawEmptyGridText( ) ;
             /* Pager */
             context.WriteHtmlText( "<div class=\"K2BPaging\" id=\"K2BPAGING\">") ;
             // Each pager image shows or hides by its own _Visible field, which
@@ -508,6 +515,84 @@
       protected void DrawFilterEnd( )
       {
          context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// The text under an empty grid: that there is nothing to show, the filters in force, and
+      /// whether the creation dates are reversed. Writes nothing when a row was sent.
+      /// </summary>
+      protected void DrawEmptyGridText( )
+      {
+         if ( wbGridHasRows )
+         {
+            return;
+         }
+         string sFilters = ActiveFiltersText( );
+         context.WriteHtmlText( "<div id=\"GRIDEMPTYTEXT\">") ;
+         DrawEmptyGridLine( "No hay solicitudes que mostrar.") ;
+         if ( sFilters.Length > 0 )
+         {
+            DrawEmptyGridLine( "Filtros aplicados: "+sFilters+".") ;
+         }
+         // Without an end date there is no range to be reversed; equal dates are a valid range.
+         if ( ( AV13ToSolicitudDivisionPrediosFechaCreacion != DateTime.MinValue ) && ( AV12FromSolicitudDivisionPrediosFechaCreacion > AV13ToSolicitudDivisionPrediosFechaCreacion ) )
+         {
+            DrawEmptyGridLine( "La fecha \"desde\" es posterior a la fecha \"hasta\".") ;
+         }
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      /// <summary>
+      /// One paragraph of the empty grid's text. It is encoded here because it can carry what the
+      /// user typed in the filters.
+      /// </summary>
+      protected void DrawEmptyGridLine( string sText )
+      {
+         context.WriteHtmlText( "<p class=\"TextBlock_Filter\">"+System.Web.HttpUtility.HtmlEncode( sText)+"</p>") ;
+      }
+
+      /// <summary>
+      /// The filters that hold a value, in the order of the filter table, each with its caption and
+      /// value; for example "Solicitud 12; Usuario ABC". Empty when no filter is set.
+      /// </summary>
+      protected string ActiveFiltersText( )
+      {
+         string sFilters = String.Empty;
+         if ( AV10SolicitudDivisionPrediosId != 0 )
+         {
+            sFilters = AppendFilterText( sFilters, "Solicitud", StringUtil.LTrim( context.localUtil.Format( (decimal)(AV10SolicitudDivisionPrediosId), "ZZZZZZZ9")));
+         }
+         if ( StringUtil.RTrim( AV31PredioPrincipalDivisionCveCatastral).Length > 0 )
+         {
+            sFilters = AppendFilterText( sFilters, "Clave catastral", StringUtil.RTrim( AV31PredioPrincipalDivisionCveCatastral));
+         }
+         if ( StringUtil.RTrim( AV11SolicitudDivisionPrediosStatus).Length > 0 )
+         {
+            // The description the user chose in the combo, not the status code.
+            sFilters = AppendFilterText( sFilters, "Status", cmbavSolicituddivisionprediosstatus.getDescription( AV11SolicitudDivisionPrediosStatus));
+         }
+         if ( AV12FromSolicitudDivisionPrediosFechaCreacion != DateTime.MinValue )
+         {
+            sFilters = AppendFilterText( sFilters, "Fecha de creación desde", context.localUtil.Format( AV12FromSolicitudDivisionPrediosFechaCreacion, "99/99/9999"));
+         }
+         if ( AV13ToSolicitudDivisionPrediosFechaCreacion != DateTime.MinValue )
+         {
+            sFilters = AppendFilterText( sFilters, "Fecha de creación hasta", context.localUtil.Format( AV13ToSolicitudDivisionPrediosFechaCreacion, "99/99/9999"));
+         }
+         if ( StringUtil.RTrim( AV32SolicitudDivisionPrediosUsuarioAlta).Length > 0 )
+         {
+            sFilters = AppendFilterText( sFilters, "Usuario", StringUtil.RTrim( AV32SolicitudDivisionPrediosUsuarioAlta));
+         }
+         return sFilters ;
+      }
+
+      /// <summary>Adds one caption and value to the list of filters, after a semicolon if it is not the first.</summary>
+      protected string AppendFilterText( string sFilters ,
+                                         string sCaption ,
+                                         string sValue )
+      {
+         string sItem = sCaption+" "+sValue;
+         return ((sFilters.Length==0) ? sItem : sFilters+"; "+sItem) ;
       }
 
       /// <summary>
@@ -763,6 +848,10 @@
       private bool Rfr0gs ;
       private bool returnInSub ;
       /// <summary>
+      /// True once sendrow_772 has sent a row in this pass; DrawEmptyGridText writes only when false.
+      /// </summary>
+      private bool wbGridHasRows ;
+      /// <summary>
       /// Per-row selection, drawn by sendrow_772 and read per row by S152.
       /// </summary>
       private bool AV21Selected ;
